The Commissar can only be built one way. Its name, its two fixed weapon trainings and the two trainings offered as a choice are all written into the speciality, so a campaign that equips its commissars differently cannot have its own entry without duplicating the whole thing. Please make it possible to ask for a Commissar variant with its own name, its own fixed weapon trainings and its own weapon training choice, including no such choice at all. A variant should never offer a training it already grants. The standard Commissar must come out exactly as it does today.

CommissarBuilder has no constructor of its own, and everything that describes a Commissar's weapons sits in literals inside the hooks. BuildForcedTalents always yields Weapon Training for Bolt and Chain after Air of Authority, BuildChoiceTalents always ends with a group of Las and Solid Projectile, and GetStepName always returns "Commissar". A campaign that wants a commissar trained on Las and Power, say, has nowhere to state that, so the only route today is a second class that repeats all the hooks for the sake of a few strings.

The parts that need to vary are small: the name, so two entries can be told apart, and the two sets of weapon trainings. I leave the rest of the Commissar fixed. Cold Hearted or Unshakeable Faith and Air of Authority describe the commissar himself and not his equipment, and opening every value to callers would turn this class into a general-purpose builder with no character of its own.

I considered making the hooks overridable piecemeal through a subclass, since the class is not sealed. A subclass that overrides BuildForcedTalents has to repeat Air of Authority, and one that overrides BuildChoiceTalents has to repeat the first group, which is the same duplication on a smaller scale. Constructor arguments with defaults are lighter. The speciality list creates the builder with no arguments and calls GetStep on it, and that expression keeps compiling and keeps meaning the standard Commissar.

The form of the constructor matters a little. I use a primary constructor with two fields initialised from the list arguments. Field initialisers run before the base constructor, so the values are in place even if SpecialityBuilderBase were to call a hook while it is being constructed. I expect the hooks run from GetStep instead, but this way nothing depends on it. The fields are copies and not the caller's own collections. The talent hooks are iterators, so they read their input only when someone enumerates the result, possibly more than once. If the caller reused or cleared its list in between, an uncopied reference would quietly change the speciality.

For both list arguments, null and empty have to mean different things. Null stands for the standard trainings, which is what a caller gets by leaving the argument out. An empty list is a deliberate statement that there are none. For the fixed trainings that leaves Air of Authority alone. For the choice it means the second group must not be yielded at all, because an empty array would be a group from which nothing can be picked. So the iterator collects the offered talents first and yields the group only if something is in it.

Overlap is the case that is easy to miss. Suppose a variant is created with the fixed trainings "Las" and "Chain" and says nothing about the choice. If the choice simply fell back to its defaults, the player would be offered Las while already holding it, and picking it would be wasted. I therefore skip any offered training that is also fixed. In this example the fixed talents become Air of Authority, Las and Chain, and the second group holds only Solid Projectile. That is a group of one, hardly a real decision, so a caller who moves a default into the fixed set should normally pass its own choice as well. I prefer this to throwing, since the result is still correct. The comparison is an exact string match, which suits names that go straight into GetTalentByName.

With no arguments, the fixed list is Bolt and Chain and the choice list is Las and Solid Projectile. Nothing overlaps, so the loops request the same four talents in the same order as the literals do now, the second group is again an array of two, and the name is "Commissar". The lookups also stay inside the iterators, so they still run on enumeration and not when the builder is created. An unknown training name consequently surfaces at that same moment, in whatever way GetTalentByName treats names it cannot find.

Some comments need to follow. The file header counts two talent groups and three fixed talents, which now holds only for the standard Commissar, so it gets a sentence saying what arguments can alter. The summary on BuildChoiceTalents states flatly that two arrays are yielded, and it has to say when the second one is absent. The constructor parameters need documentation too, above all the difference between null and empty.

Tests should pin the default first: name, the fixed talents in order, and both groups with their contents. Then a variant with a name and both lists of its own, an empty choice that leaves only the Cold Hearted group, and the Las overlap above. One more is worth having for the copy: pass a list, clear it after construction, and check that the built speciality still carries the trainings it was given.

@@ -4,6 +4,10 @@
  * skills and three fixed talents, along with a wounds modifier of 10 and a single 300 XP cost. The
  * iterator overrides do not build their data when called. The CommonCreationStepBuilder lookups
  * run when the result is enumerated, and again each time it is enumerated.
+ *
+ * The talent counts above are those of the standard Commissar, which is built when the constructor
+ * gets no arguments. Arguments can change the name and the weapon trainings, and with them the
+ * number of fixed talents and talent groups.
  */
 using CharacterData.data.enums;
 using CharacterManagementData.data.dto.choiceResult;
@@ -11,7 +15,29 @@
 
 namespace CharacterManagementData.logic.speciality;
 
-internal class CommissarBuilder : SpecialityBuilderBase {
+/// <summary>
+/// Builds the standard Commissar when no argument is given. The arguments describe a variant that
+/// differs from it in name and weapon trainings only.
+/// </summary>
+/// <param name="stepName">Name of the speciality.</param>
+/// <param name="fixedWeaponTrainings">
+/// Weapon trainings that are always granted, or null for Bolt and Chain. May be empty.
+/// </param>
+/// <param name="choiceWeaponTrainings">
+/// Weapon trainings offered as a choice, or null for Las and Solid Projectile. If empty, there is
+/// no such choice.
+/// </param>
+internal class CommissarBuilder(
+    string stepName = "Commissar",
+    IEnumerable<string>? fixedWeaponTrainings = null,
+    IEnumerable<string>? choiceWeaponTrainings = null
+) : SpecialityBuilderBase {
+    // Copies, because the talent hooks read them only when their result is enumerated.
+    private readonly List<string> _fixedWeaponTrainings =
+        [.. fixedWeaponTrainings ?? ["Bolt", "Chain"]];
+    private readonly List<string> _choiceWeaponTrainings =
+        [.. choiceWeaponTrainings ?? ["Las", "Solid Projectile"]];
+
     protected override IEnumerable<CharacteristicModifierData> BuildForcedCharacteristicModifiers() {
         yield return new CharacteristicModifierData(CharacteristicType.Fellowship, 5);
     }
@@ -27,18 +53,26 @@
     }
 
     /// <summary>
-    /// Two arrays are yielded, which gives two separate groups: Cold Hearted or Unshakeable Faith,
-    /// and Las or Solid Projectile weapon training.
+    /// Up to two arrays are yielded, each a separate group: Cold Hearted or Unshakeable Faith, and
+    /// the weapon trainings on offer, by default Las or Solid Projectile. The second group is left
+    /// out when no training remains to be offered.
     /// </summary>
     protected override IEnumerable<IOneOrMoreTalents[]> BuildChoiceTalents() {
         yield return [
             CommonCreationStepBuilder.GetTalentByName("Cold Hearted"),
             CommonCreationStepBuilder.GetTalentByName("Unshakeable Faith")
         ];
-        yield return [
-            CommonCreationStepBuilder.GetTalentByName("Weapon Training", "Las"),
-            CommonCreationStepBuilder.GetTalentByName("Weapon Training", "Solid Projectile")
-        ];
+
+        List<IOneOrMoreTalents> offeredTrainings = [];
+        foreach (string training in _choiceWeaponTrainings) {
+            // Picking a training that is already fixed would gain nothing.
+            if (!_fixedWeaponTrainings.Contains(training)) {
+                offeredTrainings.Add(CommonCreationStepBuilder.GetTalentByName("Weapon Training", training));
+            }
+        }
+        if (offeredTrainings.Count > 0) {
+            yield return [.. offeredTrainings];
+        }
     }
 
     protected override IEnumerable<AptitudeBaseData> BuildForcedAptitudes() {
@@ -58,8 +92,9 @@
 
     protected override IEnumerable<TalentBaseData> BuildForcedTalents() {
         yield return CommonCreationStepBuilder.GetTalentByName("Air of Authority");
-        yield return CommonCreationStepBuilder.GetTalentByName("Weapon Training", "Bolt");
-        yield return CommonCreationStepBuilder.GetTalentByName("Weapon Training", "Chain");
+        foreach (string training in _fixedWeaponTrainings) {
+            yield return CommonCreationStepBuilder.GetTalentByName("Weapon Training", training);
+        }
     }
 
     /// <summary>
@@ -82,6 +117,6 @@
     }
 
     protected override string GetStepName() {
-        return "Commissar";
+        return stepName;
     }
 }
